The message window can only be dismissed by a key press or click once its text has finished typing. That works for dialogue the player reads at their own pace, but scripted scenes sometimes need a line to show briefly and then close by itself without the player doing anything. Today the window simply sits there with the bobbing indicator until someone presses a button. Callers should be able to ask, per window, for the finished text to close on its own after a given number of seconds. A press should still close it earlier, and existing calls should keep waiting for a press as they do now.

Once the whole text has been revealed, Update sets inputWaiting. On every later frame, the branch for that state only checks buttonDown and calls CloseWindow when a key or the mouse button goes down. Apart from that it moves windowRabbit up and down. Nothing else can end that state. A script that wants a timed line has to poll windowState and call CloseWindow itself, and it has no clean way to know when the text actually finished.

The component already keeps the timestamp I need. In both ways of reaching the end of the text, lastTextUpdate is set to now in the same frame that inputWaiting becomes true. The flash path sets it just before setting inputWaiting. The normal step path sets it unconditionally after drawing a character, just before the end-of-text check. So now minus lastTextUpdate, read inside the waiting branch, is exactly how long the finished text has been on screen. Because now is the component's own clock and keeps advancing while Time.timeScale is 0, a timed close also works during a paused scene, the same as the animations and typing.

I want the delay to be chosen per window, because the same component shows both scripted barks and normal dialogue. So the natural place for it is OpenWindow, next to speed and sound. I add a fourth optional parameter, autoClose, that defaults to -1 and means "wait for a press". Existing calls pass two or three arguments, for example ("Script-100-Dianya", 1f) or ("Script-003-Bell", 0.5f, 1). They keep compiling and get today's behaviour. OpenWindow stores the value in a private field, autoCloseDelay, alongside its other per-window setup, next to resetting inputWaiting and fastMode. Then every open sets it afresh, and a timed window cannot leak its delay into the next one. A serialized default in the inspector is another option, but it would apply to every window the component shows, which is the opposite of what scripts need.

In the waiting branch, the press still comes first: if buttonDown is true the window closes as before. Otherwise, if autoCloseDelay is zero or more and now - lastTextUpdate has reached it, CloseWindow is called. I make that an else-if so CloseWindow cannot run twice in one frame. Calling it twice would only set windowTransitionStartTime to the same now again and hide things that are already hidden. After CloseWindow, windowState is -1, so the next Update takes the closing animation branch, just as a press does.

Take an example with autoClose 2 and a text whose last character is drawn when now is 5.0. lastTextUpdate becomes 5.0 and inputWaiting becomes true. With the current lines the window stays open indefinitely. With the new lines, the frame where now first reaches 7.0 closes the window, and at 6.0 a press still closes it early. With the default of -1, the condition autoCloseDelay >= 0f is false, so only the press path remains. That is identical to the current behaviour, which the existing dialogue test relies on when it calls OpenWindow(file, 1f).

There are a few edge cases. An autoClose of 0 closes the window on the first frame after the text finishes. inputWaiting is set during the typing step, so the waiting branch is not entered until the next Update, and by then now - lastTextUpdate is at least 0. The text therefore still appears for at least one frame, and the close animation plays normally. The missing-file fallback in OpenWindow overrides speed but leaves the delay alone, so a timed window with a bad filename still closes by itself. The timer never starts while typing, including during pauses, because it only applies inside the inputWaiting branch.

I need to mend some documentation. The summary on OpenWindow mentions only speed and sound, so it gains a sentence for autoClose. The new field gets a summary like its neighbours. I also add a comment in the waiting branch explaining that lastTextUpdate marks when the text ran out. The class comment says the window waits for a key or click that calls CloseWindow. That is still true by default, and the OpenWindow summary covers the exception.

A test should open a window with autoClose set, advance frames until the text has finished and the delay has passed, and assert that windowState leaves 1 with no input. A second test should pin down that the default still keeps windowState at 1 after the same number of frames.

@@ -71,6 +71,11 @@
     /// Counts pause commands since the last drawn character, timed from textWaitingStartTime.
     /// </summary>
     private int textWaitingAccumulation = 0;
+    /// <summary>
+    /// Seconds the fully shown text stays up before the window closes by itself; a negative value
+    /// waits for a press. OpenWindow sets it for each window.
+    /// </summary>
+    private float autoCloseDelay = -1f;
 
     /// <summary>
     /// Characters that are drawn without a blip.
@@ -166,7 +171,11 @@
             if (inputWaiting)
             {
                 //入力待ち
+                // A press closes the window at any time. With an auto-close delay set, the window
+                // also closes once that many seconds have passed since the last character was
+                // drawn; lastTextUpdate was set to now in the frame the text ran out.
                 if (buttonDown) { CloseWindow(); }
+                else if (autoCloseDelay >= 0f && now - lastTextUpdate >= autoCloseDelay) { CloseWindow(); }
 
                 //うさぎの出現
                 float val = now % 1;
@@ -485,8 +494,10 @@
 
     /// <summary>
     /// speed multiplies defaultMessageSpeed, and sound picks a clip from audioClips.
-    /// </summary>
-    public void OpenWindow(string filename, float speed, int sound = 0)
+    /// autoClose, when zero or more, closes the window that many seconds after the text is fully
+    /// shown; the default of −1 waits for a press as before.
+    /// </summary>
+    public void OpenWindow(string filename, float speed, int sound = 0, float autoClose = -1f)
     {
         //本文取得（改行コードを統一する）
         try
@@ -517,6 +528,8 @@
 
         inputWaiting = false;
         fastMode = false;
+        // The delay is set on every open so that a timed window does not carry over to the next.
+        autoCloseDelay = autoClose;
 
         // Animations are measured from now, not from Time.time.
         windowTransitionStartTime = now;
